The wave banner drawing repeats the same screen-position arithmetic four times, once for each line of text in each display mode. The 20 and 11 pixel-per-character guesses and the centering maths sit inline in every call, so the message and description lines can drift apart when someone adjusts one. The banner should be laid out in one place per mode, with exactly the same screen output as today.

Render2DAfterForms draws two lines, the "Wave N" message and the wave description, in one of two modes. While m_bDisplayingWaveMsg is set, both lines use the big font and are centered with ScreenWidth / 2d - (Length /2d * 20), at y 100 and 130, in the fading colour. Otherwise both lines use the small font and sit against the right edge with ScreenWidth - (Length * 11), at y 0 and 15, in the basic colour. Each of the four RenderText calls spells out its own position formula. The only things that change between the two calls in a mode are the text and the y value, so the pixel guess and the centering rule are each written twice. Anyone tuning the layout has to change both lines of a mode the same way.

I want two small private helpers, one that draws a line centered and one that draws it right-aligned. Each takes the font, the text, the top position and the colour, and holds its position formula once. I prefer this to a single helper with a mode flag. The two formulas have different shapes: one is a double halving, the other a plain integer product split across two lines. Keeping them as two named helpers lets each expression stay exactly as written, so the x value and its type reach RenderText unchanged. For the same reason the top position is an int, matching the integer literals passed today.

The branch bodies become two helper calls each. The comment about the rough 20-pixel centering moves into the centered helper's header, where the guess now lives, and the right-aligned helper documents its 11-pixel guess. The small-mode branch no longer needs its own oSmallFont local. It can assign the existing oFont variable, which the method already declares and sets to null. GetWaveDescription is still called once per branch before the description is drawn, and its result is the same. The fade colour computation stays untouched, and so do the vertical positions and the colours passed in each mode.

Two examples confirm the positions carry over. On a screen 800 wide, "Wave 3" has 6 characters. In the big mode the current code puts it at 800 / 2 - (6 / 2 * 20) = 340 at y 100, and the centered helper computes the same 340 from the same expression. In the small mode it goes to 800 - 66 = 734 at y 0, and the right-aligned helper gives 734 as well. The description for wave 3 is the empty string, since GetWaveDescription only returns "Normal" up to wave 2, so it lands at x 400 in the big mode and 800 in the small mode, at y 130 or 15 as before.

Session calls Render2DAfterForms and knows nothing of the helpers, and both helpers are private, so nothing outside the class is affected. A test or a visual check should pin the four (x, y, colour) tuples for a known screen width and text length in both modes. In the big mode it should also check a time after the four-second display window, so the faded alpha still reaches both lines.

@@ -67,25 +67,19 @@
 
 				// display msg for while
 				oFont = DSResourceManager.GetGlobalInstance().GetFont(GraphicConstants.m_cSLFONTBIG);
-				// The text is centered using a guessed 20 pixels per character, so it is only
-				// roughly centered.
-				Globals.Inst().GameEngine.RenderText(oFont, Globals.Inst().GameEngine.ScreenWidth / 2d - (m_sWaveMsg.Length /2d * 20),100, oColor, m_sWaveMsg);
-
+				RenderCenteredWaveText(oFont, m_sWaveMsg, 100, oColor);
 
 				// show description
 				sDesc = GetWaveDescription(m_nCurrentWave);
-				Globals.Inst().GameEngine.RenderText(oFont, Globals.Inst().GameEngine.ScreenWidth / 2d - (sDesc.Length /2d * 20), 130, oColor, sDesc);
-
+				RenderCenteredWaveText(oFont, sDesc, 130, oColor);
 			}
 			else
 			{
-				Microsoft.DirectX.Direct3D.Font oSmallFont = DSResourceManager.GetGlobalInstance().GetFont(GraphicConstants.m_cSLFONT);
-				Globals.Inst().GameEngine.RenderText(oSmallFont, Globals.Inst().GameEngine.ScreenWidth - (m_sWaveMsg.Length * 11), 
-					0, GraphicConstants.m_cBASICCOLOR, m_sWaveMsg);
+				oFont = DSResourceManager.GetGlobalInstance().GetFont(GraphicConstants.m_cSLFONT);
+				RenderRightAlignedWaveText(oFont, m_sWaveMsg, 0, GraphicConstants.m_cBASICCOLOR);
 				// show description
 				sDesc = GetWaveDescription(m_nCurrentWave);
-				Globals.Inst().GameEngine.RenderText(oSmallFont, Globals.Inst().GameEngine.ScreenWidth - (sDesc.Length * 11), 
-					15, GraphicConstants.m_cBASICCOLOR, sDesc);
+				RenderRightAlignedWaveText(oFont, sDesc, 15, GraphicConstants.m_cBASICCOLOR);
 			}
 		}
 
@@ -322,6 +316,23 @@
 			m_sWaveMsg = "Wave " + m_nCurrentWave.ToString();
 			m_bDisplayingWaveMsg = true;
 		}// StartWaveStartMsg
+		//================================================================================
+		//	Draws one line of wave text centered across the screen. The text is centered
+		//	using a guessed 20 pixels per character, so it is only roughly centered.
+		//================================================================================
+		private void RenderCenteredWaveText(Microsoft.DirectX.Direct3D.Font oFont, string sText, int nTop, Color oColor)
+		{
+			Globals.Inst().GameEngine.RenderText(oFont, Globals.Inst().GameEngine.ScreenWidth / 2d - (sText.Length /2d * 20), nTop, oColor, sText);
+		}// RenderCenteredWaveText
+		//================================================================================
+		//	Draws one line of wave text against the right edge of the screen, using a
+		//	guessed 11 pixels per character.
+		//================================================================================
+		private void RenderRightAlignedWaveText(Microsoft.DirectX.Direct3D.Font oFont, string sText, int nTop, Color oColor)
+		{
+			Globals.Inst().GameEngine.RenderText(oFont, Globals.Inst().GameEngine.ScreenWidth - (sText.Length * 11), 
+				nTop, oColor, sText);
+		}// RenderRightAlignedWaveText
 		// blows up all the wave entitys that are currently in the area.
 		//  useful for blowing the wave up through a scrip event
 		public void KillAllWaveEntitys()
